When a BHU beacon answers a vital log request with only a placeholder, the result looks the same as a beacon whose log is empty. Callers need to tell the two apart after the request, without any change to the collected entries.

The command collects vital log entries in a list, and a frame whose parameterLength is exactly 5 is taken as the placeholder that BHU beacons send. Such a frame fails the parameterLength != 5 test, so nothing is added, and the method still sets Result.None and returns false like any other entry frame. The decision is made there and then forgotten. Whoever reads the list afterwards sees no entries and cannot know whether the beacon has an empty log or answered with a placeholder.

I want to keep that one fact and offer it beside the list. A read-only boolean property, PlaceholderReceived, is enough: it starts as false and becomes true in an else branch of the existing length test. Adding a dummy entry to the list would be worse, because TaskBeaconReadInformation hands the list on to its information object and also loops over it, so a fake log would turn up as real data. A separate Result value would alter how the request runs, although the placeholder is a normal answer and not a failure. A counter would say more than anyone needs.

With parameterLength 5, the list stays empty today and nothing else records the frame; afterwards the list is still empty, but PlaceholderReceived is true. With parameterLength 16, the entry is added now and later, and the property stays false. If a placeholder and real entries arrive in the same request, the list holds the real entries and the property is true, so it means that a placeholder was seen, not that the list is empty. The comment about five-byte frames belongs in the new branch, since that is where the case is now handled.

A test should feed one five-byte frame in a buffer large enough for a full entry and check for an empty list, a false return and a true property. A second should feed a full entry and expect one element and a false property. A fresh command should report false as well.

@@ -26,6 +26,19 @@
 			get
 			{
 				return this.beaconVitalLogList;
+			}
+		}
+
+		/// <summary>
+		/// True once a placeholder frame has arrived, as BHU beacons send it instead of a log
+		/// entry. Tells such an answer apart from a log that is merely empty.
+		/// </summary>
+		private bool placeholderReceived = false;
+		public bool PlaceholderReceived
+		{
+			get
+			{
+				return this.placeholderReceived;
 			}
 		}
 
@@ -77,9 +90,13 @@
 				// falls nur ein platzhalter mitgesendet worden ist, d.h. bei BHU-Beacons.
 				if(parameterLength != 5)
 				{
+					this.beaconVitalLogList.Add(beaconVitalLog);
+				}
+				else
+				{
 					// A frame of exactly five bytes is answered like any other entry frame but
-					// adds nothing to the list.
-					this.beaconVitalLogList.Add(beaconVitalLog);
+					// adds nothing to the list; only its arrival is remembered.
+					this.placeholderReceived = true;
 				}
 
 				commandResult = Result.None;
